When the configuration service cannot be asked, or the query throws, service discovery hands back the initial instances as if they were a normal answer. A caller cannot tell that list from a real reply, cannot tell why it got it, and may not notice that the list ignores the requested service type, binding, interface type and version. Give callers of this discovery class a way to learn, for each individual call, where the instances came from and, if the query failed, which exception caused it. Existing discovery calls must keep returning exactly what they return today.

GetServiceInstances has three ways out, and all of them look the same to the caller. If the manager is not initialized it returns _serviceInstances. If the remote query succeeds it returns registeredInstances. If anything in the try block throws, the catch returns _serviceInstances again. The return type is a plain IEnumerable of ServiceInstance, so the difference between a live answer and the starting list is lost at the moment the method returns.

That matters because the two lists do not mean the same thing. The query passes serviceType, binding, interfaceType and version to CCS, so its answer has been through those criteria. The initial list is returned whole, whatever the arguments are. The present documentation promises all instances matching the criteria, which is not what the fallback paths do. A caller that asks for one interface type may therefore be given instances it never asked for, with no hint that this happened.

The cause of a failure is lost as well. The catch block takes any Exception, writes it into a trace message and then drops it. Code that would like to wait and ask again, or report that it is running on the starting list, would have to read trace output to find out, which is no basis for a decision in a program.

I want to keep the fallback itself. It is deliberate, as the comment in the catch block says: callers always get a sequence back. Throwing instead, or filtering the initial list, would change results for everyone who relies on it today. What is missing is information beside the list, so I add a second public method, DiscoverServiceInstances, with the same parameters. It returns a small CcServiceDiscoveryResult holding the instances, their source and the failure. GetServiceInstances then delegates to it and returns only the instances.

The class could instead carry a property describing the most recent query, and that would be shorter. I reject it because one discovery object can plausibly serve several threads, and a second call could overwrite the state between the first call's return and its check. A result object belongs to exactly one call, so the instances and their description can never drift apart.

A single yes-or-no value would also be too coarse. Two different situations lead to the initial list, and they call for different reactions. With an uninitialized manager nothing has gone wrong yet, and asking again after initialization is the natural step. With a failed query there is an exception to look at. So the source is an enum with ConfigurationService, ManagerNotInitialized and QueryFailed, and Failure is set only for the last of these.

Take a manager that is not initialized, two initial instances and a call with serviceType "Billing". Today the caller gets both instances, whether or not either has that type, and only the trace says that 2 initial objects are returned. Under the new lines GetServiceInstances still gives the same two. DiscoverServiceInstances gives those two as well, with Source equal to ManagerNotInitialized and Failure null, so the caller knows that the type was never applied.

Now take an initialized manager with the same two initial instances, where the remote call ends in a TimeoutException. Today the two instances come back and the exception survives only as trace text. With the change the result carries the two instances, QueryFailed as its source and that same TimeoutException object in Failure. If CCS instead answers with an empty array, the old method returns the empty array and the new one returns it with ConfigurationService. An honest "nothing registered" is thus distinct from a fallback.

One odd case deserves care. The trace line after the query reads registeredInstances.Length, so when that line runs on a null reply it throws inside the try block and the call lands in the catch. I leave that order alone and build the result only at the return that follows. Such a call is then reported as QueryFailed with the resulting NullReferenceException, which matches the list it actually delivers. Moving the construction earlier would gain nothing and would risk describing the wrong path.

Compatibility is simple to argue. The name, parameters, defaults and return type of GetServiceInstances stay as they are, and it passes on the very sequence object that the result holds, with no copy and no wrapper. The trace texts keep their GetServiceInstances prefix even when the new method is called directly. That is slightly imprecise, but someone may search for those texts, and rewording them is not part of this need. The returns documentation does have to change, since it should say plainly that the initial instances come back unfiltered.

The new method sits on the class and not on IServiceDiscovery, because the meaning of the sources is specific to CCS, and extending the interface would force every other implementation to invent an answer. IsmFactory creates the object with new CcServiceDiscovery(ism,configInterServiceInstance), and that line is unaffected. Whether the factory hands it out under the concrete type still has to be checked; if it is typed as the interface, a consumer needs a cast to reach the extra information. The result's constructor is internal, since only discovery should produce one, while its properties are public and read-only.

Tests should pin down each exit separately. With an uninitialized manager, the source is ManagerNotInitialized, Failure is null and the initial instances are all present even when the criteria match none of them. With a query that throws, the source is QueryFailed and Failure is the same exception object that was thrown. With a successful query, including an empty one, the source is ConfigurationService and the instances are the reply itself. Each of these cases should also call GetServiceInstances with the same arguments and assert that it returns the same instances as the richer result, because that equality is the promise made to existing callers.

@@ -6,6 +6,27 @@
 
   using Obrotro.Fma.Sdk.InterServiceManager.Types;
   using Obrotro.Fma.Sdk.Utilities.Logging;
+
+  /// <summary>
+  /// Tells where the service instances of a <see cref="CcServiceDiscoveryResult" /> come from
+  /// </summary>
+  public enum CcServiceDiscoverySource
+  {
+    /// <summary>
+    /// CCS answered the query.
+    /// </summary>
+    ConfigurationService,
+
+    /// <summary>
+    /// Initial instances, CCS was not queried because the Inter Service Manager is not initialized.
+    /// </summary>
+    ManagerNotInitialized,
+
+    /// <summary>
+    /// Initial instances, the CCS query ended with an exception.
+    /// </summary>
+    QueryFailed
+  }
 
   /// <summary>
   /// Discover all services registered with CCS
@@ -66,9 +87,24 @@
     /// Get the service instances registered with CCS
     /// </summary>
     /// <returns>
-    /// All Service Instances matching the criteria
+    /// The Service Instances CCS returns for the criteria, or all initial instances, unfiltered, when CCS gives no answer
     /// </returns>
     public IEnumerable<ServiceInstance> GetServiceInstances(string virtualSiteId, string serviceType = null, string binding = null, string interfaceType = null, int? version = null)
+    {
+      return DiscoverServiceInstances(virtualSiteId, serviceType, binding, interfaceType, version).ServiceInstances;
+    }
+
+    /// <summary>
+    /// Get the service instances registered with CCS, and tell whether CCS or the initial list supplied them
+    /// </summary>
+    /// <remarks>
+    /// The initial instances are not filtered by the arguments. Check the source of the result
+    /// before relying on the criteria.
+    /// </remarks>
+    /// <returns>
+    /// The same Service Instances as <see cref="GetServiceInstances" />, with their source and the failure, if any
+    /// </returns>
+    public CcServiceDiscoveryResult DiscoverServiceInstances(string virtualSiteId, string serviceType = null, string binding = null, string interfaceType = null, int? version = null)
     {
       var log = _ism.Logger;
       // Before the manager is initialized, only the initial instances are returned. A remote call
@@ -80,7 +116,7 @@
           log.TraceMsg("CcServiceDiscovery.GetServiceInstances: Ism is not initialized, return {0} initial ServiceInstance objects", _serviceInstances.Length);
         }
 
-        return _serviceInstances;
+        return new CcServiceDiscoveryResult(_serviceInstances, CcServiceDiscoverySource.ManagerNotInitialized);
       }
 
       try
@@ -92,7 +128,7 @@
           log.TraceMsg("CcServiceDiscovery.GetServiceInstances: returned {0} ServiceInstance objects from CCS", registeredInstances.Length);
         }
 
-        return registeredInstances;
+        return new CcServiceDiscoveryResult(registeredInstances, CcServiceDiscoverySource.ConfigurationService);
       }
       catch (Exception ex)
       {
@@ -102,7 +138,8 @@
         }
 
         // On any failure the initial list is returned, so callers always get a sequence back.
-        return _serviceInstances;
+        // The exception goes along with it, so callers can see why CCS gave no answer.
+        return new CcServiceDiscoveryResult(_serviceInstances, CcServiceDiscoverySource.QueryFailed, ex);
       }
     }
 
@@ -128,4 +165,36 @@
       _disposed = true;
     }
   }
+
+  /// <summary>
+  /// Service instances found by one discovery call, together with where they come from
+  /// </summary>
+  public sealed class CcServiceDiscoveryResult
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CcServiceDiscoveryResult" /> class.
+    /// </summary>
+    internal CcServiceDiscoveryResult(IEnumerable<ServiceInstance> serviceInstances, CcServiceDiscoverySource source, Exception failure = null)
+    {
+      ServiceInstances = serviceInstances;
+      Source = source;
+      Failure = failure;
+    }
+
+    /// <summary>
+    /// Service instances supplied by the source.
+    /// </summary>
+    public IEnumerable<ServiceInstance> ServiceInstances { get; }
+
+    /// <summary>
+    /// Where the service instances come from.
+    /// </summary>
+    public CcServiceDiscoverySource Source { get; }
+
+    /// <summary>
+    /// Exception that ended the CCS query, null unless the source is
+    /// <see cref="CcServiceDiscoverySource.QueryFailed" />.
+    /// </summary>
+    public Exception Failure { get; }
+  }
 }
